Parameter keys in AnimatorHashes only work if their strings match the Animator Controller exactly, including spaces and case. When one does not match, nothing here says so. The caller is left with an integer that fits nothing, and for several keys the field name is not even the string to search for. We want to be able to check a live animator against one of the parameter groups and get a single error that names the object, the controller, each missing key and the string it expects, pointing out near misses. Existing key values must not change.

The header comment already states the weakness: a string that differs from the controller name in spacing or case gives a different hash, and comparisons then silently fail. Every parameter key is a bare int made by Animator.StringToHash, so once the static field is set the string is gone. A caller holding DuckingButtonPressed has a number, and nothing in this class can turn that number back into "DuckingPressed" for a message.

The renamed fields make it worse. DuckingButtonPressed hashes "DuckingPressed", DrawGunImmediately hashes "DrawGunSkipAnimation", ContinueVault hashes "ContinueVaulting", and the vehicle's ShootingSpeed hashes "ShootSpeedMultiplier". The car has Acceleration, Speed and OneShotShootingLoop, the critter has IdleCount and the scope has ShowWarningIcon. The comment beside the character parameters tells people to search for the string rather than the field name, which is advice a person must remember, not something an error tells them.

Take a character controller whose parameter is spelled "duckingPressed". Today DuckingButtonPressed holds the hash of "DuckingPressed", a SetBool with it reaches no parameter, and whoever investigates has at best an integer. With the check I want, running it once on that animator logs an entry containing: DuckingButtonPressed expects "DuckingPressed", controller has "duckingPressed". That sentence is the whole fix for whoever opens the controller.

A second case is a critter controller without "IdleAnimationCount". The present line only yields a number for IdleCount. The new entry contains: IdleCount expects "IdleAnimationCount". No suggestion follows, because no available name matches even loosely. If the controller does have every parameter of the group, the check returns true and logs nothing, which matters because a check that chatters on success soon gets ignored.

I make the check a generic method, ReportMissingParameters, whose type argument is the Parameters struct to test. Those structs already hold exactly the keys that belong together, so reflecting over their public static fields gives the list without a second table to maintain. A hand-written list of names for each animator would duplicate every string and drift the first time somebody adds a key, which is the same kind of mismatch I am trying to expose.

Reflection gives me the field name and the hash but not the string. For most keys the two names agree, and I can prove it on the spot by hashing the field name and comparing it with the value. Only the renamed ones need help, so those go through a small Renamed function that returns the same Animator.StringToHash value and remembers the string. Sending every key through such a function would also work, but it would touch a great many lines that carry no extra information.

If somebody later adds a renamed key with plain StringToHash, the check still detects its absence. It just cannot name the string, so it prints the hash and says to declare the key with Renamed. I prefer that to printing the field name as if it were the expected string, because a confident wrong hint would send people looking for something that should not exist.

Initialisation order deserves a thought. The dictionary is a static of the outer class, while Renamed is called from the field initialisers of nested structs. Touching the dictionary inside Renamed forces the outer statics to be ready first, and they depend on nothing nested, so there is no cycle. In the check, reading a field's value through reflection initialises its struct, so the strings are recorded before any lookup. Two groups recording the same string would be harmless, since the indexer writes the same value again.

Two situations must not be reported as a long list of missing keys. An animator with no controller has nothing to compare, and an animator that is not active yet can expose an empty parameter array even though its controller is fine. Both get their own message and return false, since nothing has been verified. For the empty array the text mentions both possible reasons, because from the array alone I cannot tell a controller without parameters from an animator that has not started.

Passing the wrong struct is a programming mistake rather than a content mistake. Calling the check with a States struct would compare state hashes against parameters and produce nonsense, so it throws an ArgumentException naming the type. Missing parameters, by contrast, are logged through Debug.LogError with the animator as context. The game can often limp on without one parameter, and throwing from a scene script over a misspelled name would be worse than the original fault.

I collect all missing keys into one entry rather than logging each separately. A renamed or swapped controller usually breaks several keys at once, and one message with the object name, the controller name and a count is easier to act on. The near-miss comparison ignores case, spaces and underscores only. Anything fuzzier, such as edit distance, would risk suggesting an unrelated parameter.

I limit this to parameters. An animator exposes its parameter list with names and hashes, which makes the comparison certain and the suggestions possible. States have no equivalent list of names at runtime that I could quote in a message, so folding them in would give a weaker report under the same name. The comment on the method says it covers parameters, so nobody should assume the states were checked.

Existing callers keep working as they are. CritterInput and UI_PlayerAimScope, for example, pass these fields straight to SetFloat and SetBool, and the fields remain public static ints with the same values, since Renamed hashes the identical string. Nothing runs the check automatically: it allocates and reflects, so it belongs in a scene's start-up or a development build, not in a per-frame update. Whether one controller is meant to carry every key of its group still has to be checked for each prefab before wiring the call in.

A test should pin the values first: each renamed field must equal Animator.StringToHash of its controller string. Then, with small controllers, it should cover a complete group returning true with no log, a single absent renamed key giving its string, a case-only difference producing the suggestion, an animator without a controller giving the separate message, and a States struct being refused. One more useful assertion walks all the Parameters structs and confirms that no key falls into the branch where its string is not recorded.

@@ -4,15 +4,113 @@
  * while layer entries hold plain indices. Callers compare these with
  * AnimatorStateInfo.shortNameHash or pass them to SetBool, SetInteger and similar calls instead of
  * strings. Each string must match the Animator Controller name exactly, spaces and case included,
- * or it produces a different hash and comparisons silently fail. The nested structs hold only
- * static fields and serve as grouping.
+ * or it produces a different hash and comparisons silently fail. For parameters,
+ * ReportMissingParameters compares a live animator with one of the Parameters structs and logs
+ * which strings its controller lacks. The nested structs hold only static fields and serve as
+ * grouping.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Globals
 {
     public static class AnimatorHashes
     {
+        /// <summary>
+        /// Controller strings of the parameters declared with Renamed, by hash. A hash cannot be
+        /// turned back into its string, so error messages look it up here.
+        /// </summary>
+        private static readonly Dictionary<int, string> renamedStrings = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Hashes a parameter string that differs from its field name and remembers it for error
+        /// messages. The value is the same as that of Animator.StringToHash.
+        /// </summary>
+        private static int Renamed(string controllerString)
+        {
+            int hash = Animator.StringToHash(controllerString);
+            renamedStrings[hash] = controllerString;
+            return hash;
+        }
+
+        /// <summary>
+        /// Checks that the animator's controller has every parameter of the given Parameters
+        /// struct, and logs one error naming all that are missing. Returns true only if all were
+        /// found. States and tags are not checked. Uses reflection, so call it at start-up and not
+        /// every frame.
+        /// </summary>
+        public static bool ReportMissingParameters<T>(Animator animator) where T : struct
+        {
+            Type group = typeof(T);
+            string groupName = group.FullName.Replace('+', '.');
+            if (group.Name != "Parameters" ||
+                !group.FullName.StartsWith(typeof(AnimatorHashes).FullName + "+", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(groupName + " is not a Parameters struct of AnimatorHashes.");
+            }
+
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            if (controller == null)
+            {
+                Debug.LogError("Animator on '" + animator.name + "' has no controller; cannot check " + groupName + ".", animator);
+                return false;
+            }
+
+            AnimatorControllerParameter[] available = animator.parameters;
+            if (available.Length == 0)
+            {
+                Debug.LogError("Animator on '" + animator.name + "' exposes no parameters; cannot check " + groupName +
+                    ". Either controller '" + controller.name + "' has none or the animator is not active yet.", animator);
+                return false;
+            }
+
+            FieldInfo[] fields = group.GetFields(BindingFlags.Public | BindingFlags.Static);
+            StringBuilder missing = new StringBuilder();
+            int missingCount = 0;
+            foreach (FieldInfo field in fields)
+            {
+                int hash = (int)field.GetValue(null);
+                if (Array.Exists(available, parameter => parameter.nameHash == hash))
+                    continue;
+
+                missingCount++;
+                missing.Append("\n  ").Append(DescribeMissing(field.Name, hash, available));
+            }
+
+            if (missingCount == 0)
+                return true;
+
+            Debug.LogError("Animator on '" + animator.name + "' with controller '" + controller.name + "' lacks " +
+                missingCount + " of " + fields.Length + " parameters from " + groupName + ":" + missing, animator);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the string a missing parameter expects, plus any controller parameter that differs
+        /// from it only in case, spaces or underscores.
+        /// </summary>
+        private static string DescribeMissing(string fieldName, int hash, AnimatorControllerParameter[] available)
+        {
+            string expected = fieldName;
+            if (Animator.StringToHash(fieldName) != hash && !renamedStrings.TryGetValue(hash, out expected))
+                return fieldName + " (hash " + hash + ", string not recorded: declare it with Renamed)";
+
+            string description = fieldName + " expects \"" + expected + "\"";
+            string loose = Loosen(expected);
+            AnimatorControllerParameter similar = Array.Find(available, parameter => Loosen(parameter.name) == loose);
+            if (similar != null)
+                description += ", controller has \"" + similar.name + "\"";
+            return description;
+        }
+
+        private static string Loosen(string name)
+        {
+            return name.Replace(" ", "").Replace("_", "").ToLowerInvariant();
+        }
+
         /// <summary>
         /// Keys for the character controller; CharacterAnimatorBehaviour matches its States against
         /// shortNameHash and sets its Parameters.
@@ -92,18 +190,19 @@
                 /// Field names and hashed strings differ in places: DuckingButtonPressed hashes
                 /// DuckingPressed, DrawGunImmediately hashes DrawGunSkipAnimation and ContinueVault
                 /// hashes ContinueVaulting. Search the controller for the string, not the field
-                /// name.
-                /// </summary>
-                public static int DuckingButtonPressed = Animator.StringToHash("DuckingPressed");
+                /// name. Declare such fields with Renamed, so that ReportMissingParameters can
+                /// name the string.
+                /// </summary>
+                public static int DuckingButtonPressed = Renamed("DuckingPressed");
                 public static int DrawGun            = Animator.StringToHash("DrawGun");
-                public static int DrawGunImmediately =  Animator.StringToHash("DrawGunSkipAnimation");
+                public static int DrawGunImmediately = Renamed("DrawGunSkipAnimation");
                 public static int Shoot              = Animator.StringToHash("Shoot");
                 public static int AmmoCount          = Animator.StringToHash("AmmoCount");
                 public static int ThrowableCount    = Animator.StringToHash("ThrowableCount");
                 public static int ReloadLock         = Animator.StringToHash("ReloadLock");
                 public static int Reload         = Animator.StringToHash("Reload");
                 public static int AbortRoll          = Animator.StringToHash("AbortRoll");
-                public static int ContinueVault      = Animator.StringToHash("ContinueVaulting");
+                public static int ContinueVault      = Renamed("ContinueVaulting");
                 public static int CurrentAxis_X      = Animator.StringToHash("CurrentAxis_X");
                 public static int CurrentAxis_Y      = Animator.StringToHash("CurrentAxis_Y");
                 public static int IdleAxis_X         = Animator.StringToHash("IdleAxis_X");
@@ -179,7 +278,7 @@
                 /// ShootingSpeed hashes ShootSpeedMultiplier, a different string from the
                 /// character's ShootingSpeedMultiplier, so the two values differ.
                 /// </summary>
-                public static int ShootingSpeed     = Animator.StringToHash("ShootSpeedMultiplier");
+                public static int ShootingSpeed     = Renamed("ShootSpeedMultiplier");
 
             }
         }
@@ -212,15 +311,15 @@
 
             public struct Parameters
             {
-                public static int Acceleration      = Animator.StringToHash("AccelerationForce");
+                public static int Acceleration      = Renamed("AccelerationForce");
                 public static int InputAxis_X       = Animator.StringToHash("InputAxis_X");
                 public static int InputAxis_Y       = Animator.StringToHash("InputAxis_Y");
-                public static int Speed             = Animator.StringToHash("CruisingSpeed");
+                public static int Speed             = Renamed("CruisingSpeed");
                 public static int StopShooting      = Animator.StringToHash("StopShooting");
                 public static int StartShooting     = Animator.StringToHash("StartShooting");
                 public static int AbortShooting     = Animator.StringToHash("AbortShooting");
                 public static int ShootingAngle     = Animator.StringToHash("ShootingAngle");
-                public static int OneShotShootingLoop = Animator.StringToHash("OneShotShootLoop");
+                public static int OneShotShootingLoop = Renamed("OneShotShootLoop");
                 public static int SteerFactor       = Animator.StringToHash("SteerFactor");
             }
 
@@ -332,7 +431,7 @@
                 /// IdleCount hashes IdleAnimationCount, the exclusive upper bound for the random
                 /// idle index.
                 /// </summary>
-                public static int IdleCount         = Animator.StringToHash("IdleAnimationCount");
+                public static int IdleCount         = Renamed("IdleAnimationCount");
                 public static int CurrentAxis_X     = Animator.StringToHash("CurrentAxis_X");
                 public static int CurrentAxis_Y = Animator.StringToHash("CurrentAxis_Y");
                 public static int IdleAxis_X    = Animator.StringToHash("IdleAxis_X");
@@ -347,7 +446,7 @@
         {
             public struct Parameters
             {
-                public static int ShowWarningIcon = Animator.StringToHash("ShowWarnIcon");
+                public static int ShowWarningIcon = Renamed("ShowWarnIcon");
             }
         }
     }
